The filter list element repeats itself when it talks to its view. Handing over the stored data, and handing over the toggle state, are each spelled out in two methods, and the two click handlers carry the same "only if somebody listens" check. Anyone who changes how state reaches the view has to find every copy, and a missed one leaves a freshly created view out of step with one updated in place. Each of these rules should be stated once. Behaviour must stay as it is, including the order of calls on the view, and nothing changes for callers.

The element keeps its data and toggle state whether or not a view exists, so state reaches the view by two routes. One is live: RefreshFromData and Toggle update the stored value and forward it if IsViewExist says there is a view. The other is replay: Create spawns a view, subscribes to its clicks and hands it what was stored earlier. Both routes end in the same two calls, View.RefreshFromData(Data.specificData) and View.SetToggled(IsToggled), and each of those calls is written out twice.

That is harmless today because the copies agree. The risk is in the next change. If the view ever needs something more alongside its data, it has to be added both in RefreshFromData and in Create, and forgetting the second shows up only for elements whose view is created after the data arrives. I want one method per kind of state, with the existence check inside it, used by both routes. HandleViewClick and HandleViewShiftClick have a smaller version of the same problem: identical bodies apart from which event they test and invoke.

The tempting shortcut is a single method that pushes everything. I decide against it because the two routes use different orders. RefreshFromData calls Toggle first and refreshes the data afterwards, while Create refreshes the data first and sets the toggle last. A view may well care which comes last, and a combined method would reverse one of them. It would also call SetToggled on every refresh, which Toggle deliberately avoids when the state is unchanged. So I use two private methods, PushDataToView and PushToggleToView, and each caller keeps its own sequence.

For the clicks I keep both handlers as named methods, since Create subscribes them by name and the view needs a stable target for each event. They shrink to a call to a small static Raise that takes an Action and invokes it when it is not null. Inside the declaring class an event can be passed as an ordinary delegate value, and with no subscribers that value is null, so the check means the same as before. I write it as a plain null comparison, matching the style already used there.

Take an element with IsToggled false and no view, which receives data whose isSelected is true. Under the present lines Toggle stores true, both existence checks fail, and the view is left alone; a later Create calls View.RefreshFromData with the stored specificData and then View.SetToggled(true). Under the new lines the stored value is again true, both push methods find no view and do nothing, and Create makes the same two calls in the same order.

Now take the same element with a live view and the same data. Today the view gets SetToggled(true) and then RefreshFromData. With the new lines Toggle reaches PushToggleToView first and PushDataToView runs after it, so the sequence is identical. If the same data arrives a second time, on equals IsToggled, so the view receives only the data refresh, both now and afterwards.

The one difference in mechanism is that Create now passes through the existence check again, just after assigning View. The view has been spawned a moment before, so the check passes, at the cost of two extra Unity null comparisons per creation. It could matter only if the view's object were destroyed immediately in the middle of its own setup, in which case the remaining push would be skipped. I consider that acceptable. A spawned object without the VIEW component should still fail at the click subscription, before either push is reached.

All the new methods are private, so the element classes that derive from this base, such as ColorElement and SheetElement, need no change. A test with a recording view should pin down the order for both routes, the absence of a SetToggled call when the state is unchanged, and that a toggle made without a view is replayed on creation. It should also confirm that a click with no subscriber does nothing, and that a shift click reaches only ShiftClicked.

@@ -39,23 +39,25 @@
     public void RefreshFromData(ListFilterData<SPECIFIC_DATA> data) {
       Data = data;
       Toggle(data.isSelected);
-
-      if (IsViewExist) {
-        View.RefreshFromData(Data.specificData);
-      }
+      PushDataToView();
     }
 
     public abstract bool PassFilter(string searchString);
 
     private void HandleViewClick() {
-      if (Clicked != null) {
-        Clicked();
-      }
+      Raise(Clicked);
     }
 
     private void HandleViewShiftClick() {
-      if (ShiftClicked != null) {
-        ShiftClicked();
+      Raise(ShiftClicked);
+    }
+
+    /// <summary>
+    /// An event without subscribers is null, so it is skipped here for both kinds of click.
+    /// </summary>
+    private static void Raise(Action handler) {
+      if (handler != null) {
+        handler();
       }
     }
 
@@ -63,9 +65,23 @@
       // Returning early when the state is unchanged skips redundant SetToggled calls on the view.
       if (on != IsToggled) {
         IsToggled = on;
-        if (IsViewExist) {
-          View.SetToggled(IsToggled);
-        }
+        PushToggleToView();
+      }
+    }
+
+    /// <summary>
+    /// Data and toggle state are pushed separately because RefreshFromData and Create send them in
+    /// a different order.
+    /// </summary>
+    private void PushDataToView() {
+      if (IsViewExist) {
+        View.RefreshFromData(Data.specificData);
+      }
+    }
+
+    private void PushToggleToView() {
+      if (IsViewExist) {
+        View.SetToggled(IsToggled);
       }
     }
 
@@ -74,8 +90,8 @@
         View = GetPrefab().GAME_OBJ.Spawn(parent).GetComponent<VIEW>();
         View.Clicked += HandleViewClick;
         View.ShiftClicked += HandleViewShiftClick;
-        View.RefreshFromData(Data.specificData);
-        View.SetToggled(IsToggled);
+        PushDataToView();
+        PushToggleToView();
       }
     }
 
